The option switches fail silently when something is set up wrong. An object whose name matches none of the three button names always shows the off sprite, and flipping it changes nothing. A switch with no SpriteRenderer, or with a missing on or off sprite, shows nothing useful. Calling SwitchMe before Start has run simply throws. All of these should leave a clear message in the console naming the object. There should also be an opt-in, per-switch trace of flips, sprite choices and bounce stages, so the toggle and its animation can be followed while tuning the menu.

The switch decides which GameLogic flag it owns purely by comparing trn.name against three literal strings, "Button Sound TK2D", "Button Music TK2D" and "Button AI TK2D". CheckStatus folds those comparisons into one long condition and falls through to sprSwitchOff for anything else. SwitchMe runs three independent ifs, so an unmatched name toggles nothing. Nothing reports a mismatch. A renamed object, or a typo like a missing space, produces a button that is permanently "off" and inert, with no hint of why. The menu builder makes these objects from "Button " + button + " TK2D", so a wrong button word there is exactly the kind of mistake that would end up here.

Start takes the SpriteRenderer through GetComponent and never checks the result. The two public sprites are set in the inspector and may be empty. In both cases the first visible symptom is either a NullReferenceException inside CheckStatus, with no object name, or a switch that renders blank for one state. SwitchMe also depends on trn, which only Start assigns. The trailing comment says so, but a caller that gets the timing wrong sees only a bare exception.

I want setup problems to be reported unconditionally, because they are mistakes, not noise. In Start, right after the renderer is fetched, I log an error if spr is null and a warning if either sprite is missing. I also warn if the name maps to no flag. I pass this as the context object so that clicking the message selects the offending switch. I keep the existing behaviour around each check. A missing renderer still leads to the same exception in CheckStatus, because swallowing it would change what the code does. The goal here is to explain the failure, not to paper over it.

To answer "which flag is this?" in one place, I add a small private helper, FlagName. It returns "optionSound", "optionMusic" or "optionAI", or null when the name matches none of them. A companion, FlagValue, reads the current value of that flag. The name strings stay exactly as they are in CheckStatus and SwitchMe. I do not route those two methods through the helper, because the point is diagnostics and their logic should stay recognisably the same. The helpers serve only the messages.

In SwitchMe I first check trn. If it is null I log an error using the component's own name, since trn is unavailable, and say that Start has not run yet. The method then proceeds as before and throws, so nothing about the failure mode changes except that it is now explained. After the flips and CheckStatus, I warn if FlagName is null, because the user pressed something that did nothing. Otherwise, when tracing is on, I log which GameLogic flag was set and to what value.

Tracing itself needs a switch. I add a public bool that defaults to false, so the console stays quiet unless someone ticks it on a particular button in the inspector. I considered a static flag shared by all switches, but per-object control fits better. These are separate objects in the scene, and one misbehaving button is the usual thing to inspect. Defaulting to false means current scenes keep their present behaviour and log output apart from the new setup warnings.

CheckStatus needs a small restructuring so it can report what it chose. I compute the long condition once into a local isOn, assign the sprite with a conditional, and, when tracing, log "on" or "off". This keeps the same comparisons in the same order and the same spr.sprite assignment, and the comment about unmatched names stays true. Reading spr.sprite back and comparing it with sprSwitchOn would be misleading when both sprites are null or identical, so the local value is the honest thing to print.

The bounce animation is where tracing pays off most. FixedUpdate turns the one-shot switchBounce into state 1, then climbs by 0.05 until the scale is no longer below 1.1. It drops until it is no longer above 0.95, climbs until it is no longer below 1.05, and finally snaps the transform to 1 and sets the state to 0. What the snap does not do is reset switchBounceScale itself. That field stays at or just above switchBounce3. So a second flip starts stage 1 from about 1.05, adds one step and writes roughly 1.1 to the transform on the very first frame, instead of easing up from 1. I do not change that here. I log the starting stage and scale when a bounce begins, log each stage transition with the scale reached, and on finish log the leftover switchBounceScale next to the fact that the transform was reset. Someone tuning the bounce can then see the drift directly.

To make it concrete, take a first flip with tracing on. Today nothing prints. The switch toggles its flag and the scale goes 1, about 1.05, about 1.1, about 1.15, then down through 1.1, 1.05 and 1.0 to about 0.95, then up to about 1.05, and the transform snaps to 1. With the new lines the console shows the flag and its new value, the sprite chosen, "starts bounce from stage 0 at scale 1", a peak near 1.15, a low point near 0.95, and a finish with switchBounceScale left near 1.05. A second flip then reports a start "at scale" around 1.05, which exposes the jump. For an object named "Button Sfx TK2D", today the button looks off and flipping does nothing. Now Start warns once that the name matches no known button, and every flip warns that no flag changed.

Nothing callers rely on moves. The names of Start, CheckStatus, FixedUpdate and SwitchMe and their signatures are unchanged. The flags are toggled exactly as before, and the menu builder keeps creating the component the same way. The only externally visible differences are console output and one new serialized field in the inspector.

A test should pin down a few cases. A correctly named switch with both sprites and tracing off produces no log output at all. A mismatched name produces exactly one warning at Start and one per SwitchMe without touching any GameLogic flag. A missing renderer logs its error before the existing exception. It should also check that the traced finish message reports a switchBounceScale at or above switchBounce3, not 1.

@@ -29,10 +29,18 @@
 	/// </summary>
 	bool switchBounce;
 	int switchBounceState;
+	/// <summary>
+	/// When true, flips, sprite choices and bounce stages are written to the console. Setup
+	/// problems (missing renderer or sprites, unknown name, use before Start) are always reported.
+	/// </summary>
+	public bool logSwitch = false;
 	
 	public virtual void  Start (){
 		trn = transform;
 		spr = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
+		if(spr == null) Debug.LogError("OptionSwitch '" + trn.name + "' has no SpriteRenderer; CheckStatus and SwitchMe will fail.", this);
+		if(sprSwitchOn == null || sprSwitchOff == null) Debug.LogWarning("OptionSwitch '" + trn.name + "' is missing sprSwitchOn or sprSwitchOff; one state will show no sprite.", this);
+		if(FlagName() == null) Debug.LogWarning("OptionSwitch '" + trn.name + "' matches no known button name; it will always show the off sprite and SwitchMe will change no flag.", this);
 		trn.localPosition = new Vector3(trn.localPosition.x + 10, trn.localPosition.y, trn.localPosition.z);
 		originY = trn.localPosition.y;
 		// Example: with buttonPos 1 and originY 0.5 the switch sits at y = -1.5.
@@ -42,8 +50,9 @@
 	
 	public virtual void  CheckStatus (){
 		// Any name other than the three listed always gets the off sprite.
-		if(((trn.name == "Button Sound TK2D") && (GameLogic.optionSound)) || ((trn.name == "Button Music TK2D") && GameLogic.optionMusic) || ((trn.name == "Button AI TK2D") && GameLogic.optionAI)) spr.sprite = sprSwitchOn;
-		else spr.sprite = sprSwitchOff;
+		bool isOn = ((trn.name == "Button Sound TK2D") && (GameLogic.optionSound)) || ((trn.name == "Button Music TK2D") && GameLogic.optionMusic) || ((trn.name == "Button AI TK2D") && GameLogic.optionAI);
+		spr.sprite = isOn ? sprSwitchOn : sprSwitchOff;
+		if(logSwitch) Debug.Log("OptionSwitch '" + trn.name + "' shows the " + (isOn ? "on" : "off") + " sprite.", this);
 	}
 	
 	public virtual void  FixedUpdate (){		
@@ -51,6 +60,7 @@
 		
 		if(switchBounce)
 		{
+			if(logSwitch) Debug.Log("OptionSwitch '" + trn.name + "' starts bounce from stage " + switchBounceState + " at scale " + switchBounceScale + ".", this);
 			switchBounceState = 1;
 			switchBounce = false;
 		}
@@ -60,7 +70,11 @@
 		if(switchBounceState == 1)
 		{
 			if(switchBounceScale < switchBounce1) switchBounceScale += switchBounceSpeed;
-			else switchBounceState++;
+			else
+			{
+				switchBounceState++;
+				if(logSwitch) Debug.Log("OptionSwitch '" + trn.name + "' bounce peaked at scale " + switchBounceScale + ".", this);
+			}
 			
 			trn.localScale = new Vector3(switchBounceScale, trn.localScale.y, trn.localScale.z);
 			trn.localScale = new Vector3(trn.localScale.x, switchBounceScale, trn.localScale.z);
@@ -68,7 +82,11 @@
 		else if(switchBounceState == 2)
 		{
 			if(switchBounceScale > switchBounce2) switchBounceScale -= switchBounceSpeed;
-			else switchBounceState++;
+			else
+			{
+				switchBounceState++;
+				if(logSwitch) Debug.Log("OptionSwitch '" + trn.name + "' bounce bottomed out at scale " + switchBounceScale + ".", this);
+			}
 			
 			trn.localScale = new Vector3(switchBounceScale, trn.localScale.y, trn.localScale.z);
 			trn.localScale = new Vector3(trn.localScale.x, switchBounceScale, trn.localScale.z);
@@ -86,6 +104,7 @@
 			{
 				// The last stage snaps the scale back to exactly 1, which drops any float drift
 				// left from the 0.05 steps.
+				if(logSwitch) Debug.Log("OptionSwitch '" + trn.name + "' bounce finished; transform scale reset to 1, switchBounceScale left at " + switchBounceScale + ".", this);
 				switchBounceState = 0;
 				trn.localScale = new Vector3(1, trn.localScale.y, trn.localScale.z);
 				trn.localScale = new Vector3(trn.localScale.x, 1, trn.localScale.z);
@@ -95,6 +114,7 @@
 
 	public virtual void SwitchMe()
 	{
+		if(trn == null) Debug.LogError("OptionSwitch '" + name + "' was switched before Start ran; trn and spr are not set yet.", this);
 		if(trn.name == "Button Sound TK2D") GameLogic.optionSound = !GameLogic.optionSound;
 		if(trn.name == "Button Music TK2D") GameLogic.optionMusic = !GameLogic.optionMusic;
 		if(trn.name == "Button AI TK2D") GameLogic.optionAI = !GameLogic.optionAI;
@@ -102,5 +122,32 @@
 		// The bounce begins on the next FixedUpdate. SwitchMe needs Start to have run first,
 		// because it relies on trn and spr.
 		switchBounce = true;
+		
+		string flag = FlagName();
+		if(flag == null) Debug.LogWarning("OptionSwitch '" + trn.name + "' was switched but its name matches no option; no flag changed.", this);
+		else if(logSwitch) Debug.Log("OptionSwitch '" + trn.name + "' set GameLogic." + flag + " to " + FlagValue() + ".", this);
+	}
+	
+	/// <summary>
+	/// Name of the GameLogic flag this switch drives, or null when the object's name matches none.
+	/// Used only for diagnostics.
+	/// </summary>
+	string FlagName()
+	{
+		if(trn.name == "Button Sound TK2D") return "optionSound";
+		if(trn.name == "Button Music TK2D") return "optionMusic";
+		if(trn.name == "Button AI TK2D") return "optionAI";
+		return null;
+	}
+	
+	/// <summary>
+	/// Current value of the flag named by FlagName, or false when there is none.
+	/// </summary>
+	bool FlagValue()
+	{
+		if(trn.name == "Button Sound TK2D") return GameLogic.optionSound;
+		if(trn.name == "Button Music TK2D") return GameLogic.optionMusic;
+		if(trn.name == "Button AI TK2D") return GameLogic.optionAI;
+		return false;
 	}
 }
